Three operations on a drawing sheet can leave it half changed when something goes wrong. Setting the scale can stop part way, with some views at the new scale and the rest at the old one. Adding a leader note can throw after the note is already on the sheet. Adding a general note can return null although the note was placed. A caller cannot tell what happened or clean up. When one of these calls fails, the sheet should go back to its earlier state and the original error should still reach the caller. A placed general note should always be returned.

I start with the scale, because the damage is easiest to see there. The present loop writes the same string to `vs[index].ScaleString` for each view in turn and then calls `_document.Update2(true)`. Each write is a separate call into Inventor, and any of them can throw. If one does, the loop simply ends, the views before it keep the new scale, the views after it keep the old one, and the document update never happens.

Take a sheet with three views at 1:1, 1:1 and 1:4, and a call with 1 and 2, so the string is "1:2". Suppose Inventor refuses the write on the third view, which probably can happen for a view whose scale is governed elsewhere. Under the present lines the sheet ends at 1:2, 1:2 and 1:4, and the caller gets an exception. Under the new lines the first two views are written back to "1:1", the third still holds "1:4", and the caller gets the same exception.

The leader note has the same weakness in a smaller form. `LeaderNotes.Add` puts the note on the sheet, and only afterwards does the switch set `ln.Leader.ArrowheadType` for `None` and `Open`. If that assignment fails, or if building the `InvNote` wrapper fails, the exception leaves the method while the note stays. The caller holds no reference to it, and a retry places a second copy on top of the first.

The general note goes wrong without any exception. After `AddFitted` the code walks the whole collection looking for an entry that `object.Equals` accepts, and falls through to `return null` when there is none. For COM objects that comparison is probably plain reference equality, so it depends on Inventor handing back the very same wrapper object for the same note. When it does not, the text is on the sheet and the caller is told nothing was made. With four notes already present, an unmatched fifth gives a count of five and a null result.

For that case I considered deleting the note when the search finds nothing, which would at least make null honest. But the note was created correctly, and a caller that ignores the return value would suddenly lose its text. The search is the faulty part, not the note, and `AddFitted` already returns the object we want. So I wrap `gn` directly and drop the walk. In the same example the count is still five, and the caller now receives the fifth note.

The direct wrap needs a cast to `Inventor.DrawingNote`, since that is what the collection entries are and what `InvNote` is given today in this method. Where the search matched before, the matched entry and `gn` compare equal, so the wrapper should stand for the same note as now. Where it did not match, I expect the cast to work because a general note is one kind of drawing note. Should it fail after all, the method removes the note and throws, so there is still no stray text.

For undoing the work I weighed Inventor's own transactions against explicit steps. A transaction would cover everything in one abort, but it would also group the work under a named entry in the user's undo history and might nest inside one that a caller has open. That is a wider change of behaviour than this fault calls for. The explicit steps are few: delete the one note that was just added, or write back a handful of strings.

The order of reading matters for the scale. A view that takes its scale from another view probably changes as soon as that other view is written, so reading each old value just before overwriting it could record the new scale as the old one. I therefore read every `ScaleString` into an array before the first write. If one of those reads fails, nothing has been changed yet, and the exception can leave the method without any repair.

I also keep a counter of how many writes have completed and restore only that many. The view whose write threw is assumed to have kept its scale, and views further on were never written by us. Writing an old value to a view that Inventor has just refused would most likely be refused again. The restore runs in the same order as the writes, so a view that follows another one is carried back along with it.

`Update2` goes inside the protected part as well. If the update throws after all the writes, the call has failed from the caller's point of view, so all the scales should go back. In that case the counter equals the number of views, and every one is restored. I do not call `Update2` again after restoring, because it may be the very call that just failed, and a failed scale write does not lead to an update today either.

An undo step can itself fail, and then the question is which error the caller sees. The first one explains what went wrong, so it must not be replaced by a complaint from the cleanup. A small helper runs each step and swallows its exception, and every catch block ends with a bare `throw`, which passes the first exception on. For the scales each view gets its own attempt, so one stubborn view does not stop the others from being restored. That makes the cleanup best effort, and the comment at the top of the file should say so.

Successful calls should look the same as before. The scale call still writes the same string to each view in order, updates once and returns true. The leader overload still leaves the arrowhead alone for any type other than `None` and `Open`. As far as I know, the drawing document wrapper builds these sheet objects from a sheet and its document, and nothing about that changes. What a caller can notice is that a failed call no longer leaves leftovers, and that a placed general note never comes back as null.

One limit remains. Only the scale text is recorded, not whether a view takes its scale from another one. If writing `ScaleString` breaks such a link, writing the old text back restores the size but perhaps not the link. That has to be checked against Inventor itself. Even then the result is closer to the starting point than the mixture of scales left behind now.

Tests should pin the failure paths with a stand-in for the Inventor objects. For the scale, three views with the third refusing should end at their starting values, with the same exception coming out and no update made; a second case should let all writes succeed and make the update throw. For the leader note, a failing arrowhead assignment should leave the note count where it began. For the general note, a collection that returns a fresh object on every access should still give a non-null result, and a restore step that throws should not hide the first error.

@@ -4,7 +4,8 @@
  * general notes, sets one scale on every view and deletes the sheet. The name lookups build the
  * full wrapper list and scan it. The list methods return null rather than an empty array when the
  * sheet has nothing to list. Note coordinates go through InvUty.MeterToCentimeter before they
- * reach Inventor.
+ * reach Inventor. A call that adds a note or sets the scale and then fails puts the sheet back as
+ * it was, as far as Inventor allows, and passes the first error on.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
             const Inventor.ArrowheadTypeEnum noArrowhead = (Inventor.ArrowheadTypeEnum)71948;
             const Inventor.ArrowheadTypeEnum openArrowhead = (Inventor.ArrowheadTypeEnum)71938;
 
-            // This overload places the note on this sheet.
+            // This overload places the note on this sheet. If a later step fails, the note is taken
+            // off again, because the caller would have no reference to remove it with.
             Inventor.DrawingDocument doc = _document as Inventor.DrawingDocument;
             Inventor.Sheet s = _sheet;
             Inventor.Application app = doc.Parent;
@@ -119,18 +121,26 @@
             Inventor.DimensionStyle textStyle = doc.StylesManager.ActiveStandardStyle.ActiveObjectDefaults.LinearDimensionStyle;
             ln = s.DrawingNotes.LeaderNotes.Add(leaderPoints, text, textStyle);
 
-            switch (arrowType)
-            {
-                case CadConst.ArrowType.None:
-                    ln.Leader.ArrowheadType = noArrowhead;
-                    break;
-                case CadConst.ArrowType.Open:
-                    ln.Leader.ArrowheadType = openArrowhead;
-                    break;
-                default:
-                    break;
-            }
-            return new InvNote(ln);
+            try
+            {
+                switch (arrowType)
+                {
+                    case CadConst.ArrowType.None:
+                        ln.Leader.ArrowheadType = noArrowhead;
+                        break;
+                    case CadConst.ArrowType.Open:
+                        ln.Leader.ArrowheadType = openArrowhead;
+                        break;
+                    default:
+                        break;
+                }
+                return new InvNote(ln);
+            }
+            catch
+            {
+                TryUndo(ln.Delete);
+                throw;
+            }
         }
 
         public BraraTiaNote AddNote(string text, CadPoint notePosition)
@@ -139,18 +149,18 @@
             Inventor.GeneralNotes gns = dns.GeneralNotes;
             Inventor.TransientGeometry tg = gns.Application.TransientGeometry;
             Inventor.Point2d p = tg.CreatePoint2d(InvUty.MeterToCentimeter(notePosition.X), InvUty.MeterToCentimeter(notePosition.Y));
-            // AddFitted returns a GeneralNote; the loop then finds the equal entry in the sheet's
-            // whole DrawingNotes collection and wraps that entry. If nothing compares equal, the
-            // method returns null.
+            // The note that AddFitted returns is wrapped directly, so a note that was placed is
+            // always handed to the caller. If it cannot be wrapped, it is taken off again.
             Inventor.GeneralNote gn = gns.AddFitted(p, text);
-            for (int index = 1; index <= dns.Count; index++)
-            {
-                if (object.Equals(dns[index], gn))
-                {
-                    return new InvNote(dns[index]);
-                }
-            }
-            return null;
+            try
+            {
+                return new InvNote((Inventor.DrawingNote)gn);
+            }
+            catch
+            {
+                TryUndo(gn.Delete);
+                throw;
+            }
         }
 
         public BraraTiaDrawingView GetDrawingViewByName(string name)
@@ -218,11 +228,33 @@
             // afterwards.
             string scale = numerator.ToString() + ":" + denominator.ToString();
 
+            // All old scales are read before the first write, because a view that follows another
+            // view may change along with it.
+            string[] previous = new string[vs.Count];
             for (int index = 1; index <= vs.Count; index++)
             {
-                vs[index].ScaleString = scale;
-            }
-            _document.Update2(true);
+                previous[index - 1] = vs[index].ScaleString;
+            }
+
+            int changed = 0;
+            try
+            {
+                for (int index = 1; index <= vs.Count; index++)
+                {
+                    vs[index].ScaleString = scale;
+                    changed = index;
+                }
+                _document.Update2(true);
+            }
+            catch
+            {
+                // Only the views that were already written get their old scale back.
+                for (int index = 1; index <= changed; index++)
+                {
+                    TryUndo(() => vs[index].ScaleString = previous[index - 1]);
+                }
+                throw;
+            }
             return true;
         }
 
@@ -231,6 +263,22 @@
             return "Sheet: " + this.Name;
         }
 
+
+        /// <summary>
+        /// Runs one clean-up step after a failed call. An error in the step itself is dropped, so
+        /// that the caller sees the error that made the call fail.
+        /// </summary>
+        private static void TryUndo(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The first error is about to be rethrown and matters more than this one.
+            }
+        }
 
         public CadConst.ObjectType ObjectType
         {
